When a party message arrives and the game code has not assigned the matching callback, the message disappears without a trace. Only types the dispatcher does not know produce a warning, so a forgotten callback looks exactly like a message that was handled. A known party message dropped for lack of a callback should leave a warning giving its type and id. Delivery and the unknown-type warning should stay as they are.

DispatchMsg picks a branch by msg.Type, and the branch calls its delegate field only if that field is set. The first branch shows the pattern: for MSG_S2C_Party_ListRes it tests getPartyRoomListResCallback and has nothing to say when that is null. The comment in the final else admits the consequence, that a known type with a null handler is dropped without logging and an absent warning does not prove the message was handled. The log therefore covers the case where the client does not know a type, but not the likelier slip of forgetting to assign a field.

I want one check at the top of DispatchMsg that asks whether the message belongs to a known type whose field is null, warns, and returns. The pairing of type and field goes into a private helper, one line per type. The other way is an else with its own warning in each branch, but that repeats the same call twelve times and buries the dispatch under logging. The price of the helper is that the pairing exists twice, so its comment has to say that a new branch needs a line there as well.

Checking before the dispatch also matters for correctness. A callback may clear its own field while it runs, as one-shot handlers probably do, and a check made afterwards would then report a message that was in fact delivered. Returning early loses nothing, because a branch with a null field makes no call anyway. A type with no branch must make the helper answer false, so that it still falls to the final else and keeps its present warning, wording included. A null msg still fails on reading Type, as it does now.

Take a MSG_S2C_Party_ListRes message while getPartyRoomListResCallback is null. Today the first branch matches, the null test fails and the method ends with no output. With the check in place, the same message writes a warning that no handler is assigned, with the message's type and id, and then returns. If the field is set, the helper gives false and the callback receives the message as before. A type outside the twelve also gives false and ends in the old warning.

Two comments become untrue and need mending: the file header's remark that a null field means no log at all, and the one in the final else. Tests should pin down that each of the twelve types with a null field warns once, that a set field gets its call and no warning, that a callback clearing its own field causes no warning, and that an unlisted type yields only the existing message. One thing still has to be checked: whether some field is left null on purpose for a frequent message, since each such message now costs a warning.

@@ -4,7 +4,7 @@
  * CGameClient singleton. ContainsMsgProcesser claims every message id whose high byte is 0x1f.
  * DispatchMsg matches the incoming message's Type, casts it to the class registered for that type
  * and passes it to one public delegate field. A field left null means its message is dropped with
- * no log at all.
+ * a warning.
  */
 namespace UnityGMClient.Network
 {
@@ -74,6 +74,13 @@
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
+            // Checked before any handler runs, because a handler may clear its own field.
+            if (this.IsHandlerMissing(msg))
+            {
+                CSingleton<CTrace>.Singleton.warn("PartyMsgProcesser drop msg, no handler assigned, msg type = {0}, msg id = {1}", new object[] { msg.Type, msg.MsgId });
+                return;
+            }
+
             if (msg.Type == GameMsgType.MSG_S2C_Party_ListRes)
             {
                 if (this.getPartyRoomListResCallback != null)
@@ -168,10 +175,30 @@
             else
             {
                 // Only types with no branch reach this point. A known type whose handler is null
-                // was already dropped above without logging, so an absent warning does not prove
-                // the message was handled.
+                // gets its own warning at the top of this method.
                 CSingleton<CTrace>.Singleton.warn("PartyMsgProcesser ingore msg, msg type = {0}, msg id = {1}", new object[] { msg.Type, msg.MsgId });
             }
+        }
+
+        /// <summary>
+        /// True when DispatchMsg has a branch for the type of msg but the field that branch calls
+        /// is null. A type without a branch gives false, so it still reaches the warning for
+        /// unknown types. A branch added to DispatchMsg needs a line here as well.
+        /// </summary>
+        private bool IsHandlerMissing(GameMsgBase msg)
+        {
+            return (msg.Type == GameMsgType.MSG_S2C_Party_ListRes && this.getPartyRoomListResCallback == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_CreateRes && this.getCreatePartyResCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_JoinRes && this.getJoinPartyResCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_SearchRes && this.getSearchPartyResCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_QuickEnterRes && this.getQuickEnterPartyResCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_InfoRes && this.getMyPartyInfoCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_NotifyInviteRole && this.regNotifyInviteRole == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_SetRes && this.getReSetPartyCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_BuyRes && this.getBuyYachtCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_InviteListRes && this.getSearchMyInviteCallBack == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_InviteRoleRes && this.partyInviteRoleRes == null)
+                || (msg.Type == GameMsgType.MSG_S2C_Party_StorageRes && this.partyAddRewardRes == null);
         }
     }
 }
